The installer wizard tells the view which page is selected and what it is called, but not how far along the user is. Nothing says "step 3 of 5", and counting the full page list would be wrong because some pages can be marked as skipped.

Please let the view show the selected page's position and the total number of steps, counting only pages the user will be shown and staying current as the wizard moves. After a confirmed cancel the wizard jumps to its last page, so no position should be offered then, or it would look as if everything had finished.

The view model announces two things when the wizard moves: the setter of SelectedPage raises a change for the page itself and one for SelectedPageName. Neither carries a position. A view that wants to show progress has to take Pages, find the selected page in it and count, and it has to know on its own when to count again. That is work the shell view model is better placed to do, since it holds both the sequence and the selection.

Counting Pages directly also gives the wrong answer. A page in the sequence can carry ShouldBeSkipped, and such a page stays in the list even though the wizard passes over it. A position taken from the raw list would jump by two at a skipped page and the total would promise a step that never appears. So the numbers have to come from a filtered list, and both must use the same filter or they can disagree.

I expose two integers and a flag instead of a ready-made sentence. The page names come from localised resources, and a phrase such as "step 3 of 5" would need a resource text of its own, which I can't assume exists. With plain numbers the view can lay them out as text, dots or a bar, and no untranslated string ends up in the view model. CurrentStep is one-based, because that is how people read it, and zero is left to mean that there is no position.

Take a sequence of five pages with the third marked as skipped and the fourth selected. Today the setter announces the page and its name, and the position a view gets by counting Pages directly is the fourth of five. With the new properties the filtered list has four entries, so StepCount is 4 and CurrentStep is 3, which matches what the user has actually walked through. If no page is skipped, the same selection gives 4 of 5.

The selected page needs one exception in the filter. The view can ask for a particular page directly, and probably nothing there prevents it from being one marked as skipped. If the filter dropped it, CurrentStep would fall to zero while a page is plainly on screen. I therefore keep a page when it is not skipped or when it is the selected one. In the five-page example, opening the skipped third page gives 3 of 5, and moving on to the fourth returns to 3 of 4. The repeated 3 is a little odd, but each reading is true for the moment it describes.

Cancelling is the case where a correct number would mislead. After a Yes answer the code logs, sends SelectedPage to the last page and then requests the cancel. In a five-page sequence with nothing skipped, cancelling on the second page would make the position leap from 2 of 5 to 5 of 5, as though the installation had run to its end. I record the confirmed cancel before the navigation, so that when the setter raises its changes IsStepVisible already reads false. Setting it afterwards would show the false position until something else triggered a refresh.

I considered making CurrentStep return zero after a cancel and leaving out the flag. That would mix two meanings in one number, and each view would have to write its own comparison to hide the indicator. A separate boolean can be bound to visibility directly, and it also covers the time before any page is selected, when CurrentStep is zero.

Raising the changes from the SelectedPage setter covers every ordinary move, because each one ends in that setter. Initialize needs its own call as well. It creates the navigation service, and with it the page list, but on a reboot resume the lookup may match no page, in which case the setter may not run at all. StepCount would then have changed from zero without anyone hearing of it. Announcing once right after the service is created closes that gap, and in the normal path it only costs an extra read.

The total is not fixed from the start. Whether the Features page is shown is settled on leaving Welcome, so StepCount may count it at first and drop by one on the second page. Settling it earlier would mean asking for the component list sooner, and I would rather not change when that happens for the sake of an indicator. The skip mark is probably set before the selection moves, so the setter's announcement picks up the new total; I state this behaviour in the property's comment.

Tests should pin down zero for both numbers and a false flag before Initialize, then the skipped-page example with its 3 of 4, and the case where the selected page is itself marked as skipped. One more should confirm a cancel and check that IsStepVisible is already false when its change is raised, while a No answer leaves it true. A last one should check that selecting a page raises changes for all three new properties alongside the existing two, whose order and names stay the same.

@@ -4,7 +4,9 @@
  * navigation. Callers must set SequenceProvider and then call Initialize before any page command
  * runs, because the commands use the navigation service that Initialize creates. Next runs the
  * current page's Execute before moving on. Cancel jumps to the last page before requesting
- * cancellation. Language messages rename every page from resources.
+ * cancellation. Language messages rename every page from resources. CurrentStep and StepCount give
+ * the selected page's position among the pages the user is shown; IsStepVisible tells whether that
+ * position is worth showing.
  */
 using System;
 using System.Threading;
@@ -35,6 +37,8 @@
         private readonly ILocalizationService _localizationService;
         private readonly IDialogService _dialogService;
         private IPage _selectedPage;
+        // Set when the user confirms a cancel; from then on the wizard no longer walks its steps.
+        private bool _isCancelConfirmed;
 
         private string _windowTitle;
         
@@ -90,6 +94,7 @@
                 // SelectedPageName is derived from the page, so its change is raised together with
                 // the page's.
                 OnPropertyChanged(nameof(SelectedPageName));
+                RaiseStepChanged();
             }
         }
 
@@ -97,6 +102,39 @@
         /// Reads the current page's PageName, which HandleAsync rewrites on a language change.
         /// </summary>
         public string SelectedPageName => _selectedPage.PageName;
+
+        /// <summary>
+        /// Number of steps in the wizard, leaving out pages marked as skipped. It can change on
+        /// leaving Welcome, because only then is it settled whether Features is shown. Zero until
+        /// Initialize has created the navigation service.
+        /// </summary>
+        public int StepCount => GetSteps().Count;
+
+        /// <summary>
+        /// One-based position of the selected page among the steps; zero when no page is selected.
+        /// </summary>
+        public int CurrentStep => GetSteps().IndexOf(_selectedPage) + 1;
+
+        /// <summary>
+        /// False while there is no position to show: before a page is selected, and after a
+        /// confirmed cancel, where reaching the last page does not mean the steps were completed.
+        /// </summary>
+        public bool IsStepVisible => !_isCancelConfirmed && CurrentStep > 0;
+
+        private List<IPage> GetSteps()
+        {
+            // The selected page always counts, even when it is marked as skipped, because
+            // SelectPage can open any page directly.
+            return Pages?.Where(page => !page.ShouldBeSkipped || page == _selectedPage).ToList()
+                   ?? new List<IPage>();
+        }
+
+        private void RaiseStepChanged()
+        {
+            OnPropertyChanged(nameof(StepCount));
+            OnPropertyChanged(nameof(CurrentStep));
+            OnPropertyChanged(nameof(IsStepVisible));
+        }
 
         public string WindowTitle
         {
@@ -125,6 +163,9 @@
             var installerSequenceLinkedList = PrepareInstallerSequence();
 
             _navigationService = new NavigationService(installerSequenceLinkedList);
+            // The step count is known from here on, even if a reboot resume below matches no page
+            // and so never sets SelectedPage.
+            RaiseStepChanged();
 
             // After a reboot resume the wizard opens on the page whose PageName matches the name
             // of PageId.Installation; when none matches, FirstOrDefault gives null, SelectPage
@@ -148,6 +189,8 @@
             if(res == MessageBoxResult.Yes)
             {
                 _bootstrapperService.Log(LogLevel.Verbose, "Installation canceled by user.");
+                // Set before the jump, so the last page is never announced as a completed step.
+                _isCancelConfirmed = true;
                 SelectedPage = _navigationService.NavigateToPage(_navigationService.Pages.Last());
                 _bootstrapperService.RequestCancel();
             }
